When a sale has no recorded due date, the overdue list and the due date shown on documents and the customer page both fall back to a fixed 30 days after the sale. New sales without a customer use the configured default payment term instead. If that setting is not 30, older sales are flagged late at the wrong date and printed with a due date that contradicts the configured term.

The class has three notions of a default due date. `DefaultDueDate` adds the customer's `DelaiPaiementJours` to the sale date, or `AppConfig.DefaultCustomerPaymentDays` when there is no customer, and clamps a negative delay to zero. Sales persisted without `DateEcheance` are handled differently in two places. `EffectiveDueDate` uses `sale.DateVente.AddDays(30)`. The overdue query uses `datetime(s.DateVente, '+30 days')` inside its `COALESCE`. Neither reads the setting. The literal 30 only matches the configured default by coincidence. Since `SaleService` now always stores a due date through `ComputeDueDate`, the null case is probably older or imported sales. That is exactly where users rely on the configured term to judge lateness.

I want one source for the fallback delay, shared by the C# path and the SQL path. It should be the configured default, clamped at zero as `DefaultDueDate` already does. I will add a small private property, `FallbackPaymentDays`, use it in `EffectiveDueDate`, and bind it to the query as a parameter. The SQL then builds the modifier as `'+' || @fallbackDays || ' days'`. SQLite concatenates the integer into a text modifier such as `'+45 days'`, which `datetime` accepts. I considered calling `DefaultDueDate(sale.DateVente, sale.Customer)` so the customer's own delay also applies. That would make `EffectiveDueDate` depend on whether callers loaded the `Customer` navigation. The SQL would also need a correlated lookup into `Customers` to match it. The two paths could then disagree again, which is the problem being fixed. The configured default is available in both places and means the same in both.

For an example, take a configured default of 45 days, a sale dated 1 January with no `DateEcheance` and a balance still open, and today as 5 February. Today the query computes a due date of 31 January, lists the sale as 5 days late, and a credit sale for that customer can be blocked. With the change, the due date becomes 15 February and the row drops out because 15 February is not before the limit. The printed document and the customer detail view show 15 February as well. With a configured default of exactly 30, nothing changes for anyone. With a negative setting, the clamp gives the sale date itself, the same result `DefaultDueDate` gives for a negative delay.

Opening balance rows are not affected: their fallback is `ob.DatePiece`, not a delay. Sales with installments still get their overdue part from `SaleInstallmentService.OverduePart`, so only the first filter moves for them. Callers of `EffectiveDueDate` keep the same signature. Only the value for sales without a stored due date follows the setting now. The `@fallbackDays` parameter goes next to `@limit` so the query stays fully parameterised.

A test should set the default payment days to something other than 30. It should seed a sale without `DateEcheance` and check two things. First, `EffectiveDueDate` returns the sale date plus that delay. Second, `GetOverdueAsync` lists the sale only when today is past that date. It should show the correct `JoursRetard`: 45 days from 1 January with today 20 February gives 5. A second case with a negative setting should pin the clamp to the sale date.

@@ -66,9 +66,18 @@
         return paidInFull ? saleDate.Date : DefaultDueDate(saleDate, customer);
     }
 
-    /// <summary>Date à laquelle la facture bascule en retard, à partir d'une vente persistée.</summary>
+    /// <summary>
+    /// Date à laquelle la facture bascule en retard, à partir d'une vente persistée.
+    /// Sans échéance enregistrée, le délai par défaut configuré s'applique, comme dans la requête des factures échues.
+    /// </summary>
     public static DateTime EffectiveDueDate(Sale sale)
-        => (sale.DateEcheance ?? sale.DateVente.AddDays(30)).Date;
+        => (sale.DateEcheance ?? sale.DateVente.AddDays(FallbackPaymentDays)).Date;
+
+    /// <summary>
+    /// Délai appliqué aux ventes enregistrées sans date d'échéance : le délai par défaut configuré,
+    /// ramené à zéro s'il est négatif, comme dans DefaultDueDate.
+    /// </summary>
+    private static int FallbackPaymentDays => Math.Max(0, AppConfig.DefaultCustomerPaymentDays);
 
     /// <summary>
     /// Fiche « à recouvrer » des ventes encore impayées dont l'échéance est atteinte, triées par retard décroissant.
@@ -89,7 +98,7 @@
                    rc.Numero AS Numero, CAST(rc.DateVente AS TEXT) AS DateVente, CAST(rc.DateEcheance AS TEXT) AS DateEcheance, rc.Reste AS Reste
             FROM (
         SELECT s.Id AS SaleId, s.CustomerId AS CustomerId, s.NomClient AS NomClient, s.DateVente AS DateVente, s.Numero AS Numero,
-               COALESCE(s.DateEcheance, datetime(s.DateVente, '+30 days')) AS DateEcheance,
+               COALESCE(s.DateEcheance, datetime(s.DateVente, '+' || @fallbackDays || ' days')) AS DateEcheance,
                MAX(0,
                    MAX(0, MAX(0, CAST(s.Total AS REAL) + COALESCE(CAST(s.ArrondiCommercial AS REAL), 0)) - COALESCE((SELECT SUM(CAST(cn.TotalTTC AS REAL)) FROM CreditNotes cn WHERE cn.SaleId = s.Id AND cn.Date <= @asOf), 0))
                  - MAX(0, (CASE WHEN @asOfNow = 1 THEN CAST(s.MontantPaye AS REAL)
@@ -117,7 +126,9 @@
         var limit = today.AddDays(-Math.Max(0, toleranceDays));
         var parameters = new List<object>
         {
-            new SqliteParameter("@limit", limit.ToString("yyyy-MM-dd"))
+            new SqliteParameter("@limit", limit.ToString("yyyy-MM-dd")),
+            // Same fallback delay as EffectiveDueDate for sales stored without a due date.
+            new SqliteParameter("@fallbackDays", FallbackPaymentDays)
         };
         // The as-of parameters are bound from today and the current clock; the query's @asOfNow
         // branch reads MontantPaye directly instead of summing dated payments.
